A skill step can hold settings that contradict each other or make no sense, such as movement switched on with a speed of zero, a negative delay or damage time, or a picture scaled to nothing. Nothing on the step points this out, so a bad entry only shows up as odd behaviour in battle. We want a way to check one step, or a whole list of steps, and get back every finding with the step, the field and the reason. Checking must be optional and must not alter steps; loading, saving and playback stay as they are.

SkillStepItem is a flat set of public fields. Any int can go into BeforeDelaym, AtkDelaym, ScaleX or moveSpeed, and nothing beside the declarations says which values make sense. The end of the read helper shows the same attitude: it assigns BeinjuredName and ActionTime from their nodes and returns obj straight away. A typing slip in the data therefore becomes a perfectly ordinary object.

The cost appears later, in playback. I know that BattleSkillEffectHelp works out a travel time as the distance times 100 divided by item.moveSpeed when isMove is set, and that it divides ScaleX and ScaleY by 100 for the drawn scale. It also takes bLayer if that is above zero and looks at sLayer only otherwise. Each of these turns a bad field into a quiet oddity and not a clear failure.

Take a step with isMove true and moveSpeed 0, and a distance of 3. Today the loaded object simply carries the 0, and the float division gives infinity, so the movement probably never finishes. With a moveSpeed of 600 the same distance gives 0.5. After the change the step still loads with 0, but checking it yields one finding for moveSpeed whose reason reads "must be above 0 while isMove is set, but is 0".

The second example is a step with a non-empty Url, ScaleX 100, ScaleY 0 and damage times [120, -30]. At present that is a valid object with no complaint anywhere in the type. Under the new check it gives two findings, assuming the other fields are sound: ScaleY, because a zero scale leaves nothing to see, and DamageTimem[1], because -30 is below zero. The index matters, since a list may hold many times and the author needs to know which one to correct.

I considered rejecting bad values inside the read helper. That would be stricter, but it would change what existing data does on load: a step that plays oddly today would stop loading at all. I don't want one bad row to take a whole table down, and I can't assume that every stored table is clean. So the reading stays as it is, with a remark at its end pointing to the check, and whoever loads the data decides when to ask for findings.

Correcting values silently is the other tempting route, for instance treating a zero moveSpeed as some default. I rule that out because no default can be justified from the type, and the author would never learn about the mistake. The check only reads from the step and builds its own result list, so running it has no effect on a step that is about to be played or saved.

A plain true or false would not help much either, because a step has more than thirty settings. Each finding therefore carries the step's Id, its GroupId, the field's name and a reason in words, and its text form joins the four. I use the field's own name as spelled in the declarations, so that it can be searched for directly. The check keeps going after the first finding, so that an author can put a row right in one pass.

Steps are fetched in groups elsewhere, through a method that returns a List of SkillStepItem for a GroupId, so a second entry point accepts any sequence of steps. It runs the single check on each one and adds one thing that a single step cannot reveal: an Id that appears more than once. I read Id as identifying one step, which is probably right, and a repeat at least makes findings ambiguous. It is reported for the second and any later occurrence, and null entries are passed over.

The rules have to respect the defaults. A new instance has ScaleX and ScaleY at zero and no Url, and a step that shows no picture has no reason to fill them in. The playback helper tests for an empty Url, so I look at FrameCount, refObj, layers and scale only when Url is set. Negative scale stays acceptable, since that same helper multiplies the vertical scale by -1 for enemies; mirroring is clearly a normal use.

Layers need a similar light touch. A value of zero or less counts as unset in the helper's comparisons, so a negative layer is not a finding. What is worth reporting is both bLayer and sLayer above zero, because sLayer then has no effect. I attach the finding to sLayer, as that is the setting being ignored.

I also thought about requiring damage times to rise, and decided against it. Playback adds AtkDelaym to the first damage time only, which suggests that later entries are probably gaps from the one before and not moments on a shared clock. Under that reading [200, 100] is perfectly sensible, so flagging it would be a false alarm. Only negative entries and a missing list are reported; an empty list is a step that does no damage.

Two checks need a little care. ActionTime is a float, and a comparison with zero is false for NaN, so NaN and infinity are tested explicitly. For refObj I rely on Enum.IsDefined, which would complain about combined flag values; since playback switches on refObj as a single choice, it is probably not a flags enum, but that should be confirmed against its declaration.

The limits belong next to the fields as well, because that is where someone adding a setting will look. Short summaries on the affected fields state them, and the file header mentions the check. Nothing existing changes its name, type or result, so code that reads or assigns these fields keeps compiling. The only addition to the outside surface is the two checking methods and the type of their findings.

A test should pin the boundaries: moveSpeed 0 and 1 with isMove on, moveSpeed 0 with isMove off, a delay of 0 against -1, and zero scale with and without a Url. It should also cover a step with several faults, to show that all are returned in a steady order, and a list with a repeated Id. Finally it should assert that the step's fields and its DamageTimem entries are the same after the check as before.

@@ -5,6 +5,9 @@
  * an IExchange. DamageTimem is the one collection, and each helper treats it apart: Read appends
  * to it, Write emits it as a counted array, Clone refills the target's list, and equality checks
  * its length before its items.
+ *
+ * Any value can be stored in a step. The Find...Problems helpers are a separate, optional check
+ * that lists settings which cannot be played as meant; none of the other helpers calls them.
  */
 using Melvitor;
 using System;
@@ -14,6 +17,35 @@
 
 namespace ZalreRen.Models.BattleModels
 {
+    /// <summary>
+    /// One finding about a SkillStepItem: the step it belongs to, the field at fault and the
+    /// reason in words.
+    /// </summary>
+    public class SkillStepProblem
+    {
+        public readonly string StepId;
+        public readonly string GroupId;
+        /// <summary>
+        /// The field's name as declared in SkillStepItem; an entry of DamageTimem also carries its
+        /// index, as in DamageTimem[1].
+        /// </summary>
+        public readonly string FieldName;
+        public readonly string Reason;
+
+        public SkillStepProblem(string stepId, string groupId, string fieldName, string reason)
+        {
+            StepId = stepId;
+            GroupId = groupId;
+            FieldName = fieldName;
+            Reason = reason;
+        }
+
+        public override string ToString()
+        {
+            return "Step " + StepId + " (group " + GroupId + "), " + FieldName + ": " + Reason;
+        }
+    }
+
     /// <summary>
     /// SkillStepItem
     /// </summary>
@@ -21,30 +53,66 @@
     {
         public string Id;
         public string GroupId;
+        /// <summary>
+        /// Expected to be 0 or more.
+        /// </summary>
         public int BeforeDelaym;
         public int MoveX;
         public int MoveY;
         public int MoveRotaX;
         public int MoveRotaY;
+        /// <summary>
+        /// Expected to be 0 or more.
+        /// </summary>
         public int ActCostTimem;
+        /// <summary>
+        /// Expected to be 0 or more.
+        /// </summary>
         public int ActEndDelaym;
+        /// <summary>
+        /// Expected to be 0 or more.
+        /// </summary>
         public int AtkDelaym;
         public string AtkName;
+        /// <summary>
+        /// Empty for a step that shows no picture; FrameCount, refObj, the layers and the scale
+        /// are then not checked.
+        /// </summary>
         public string Url;
+        /// <summary>
+        /// Expected to be 0 or more when Url is set.
+        /// </summary>
         public int FrameCount;
         public int X;
         public int Y;
         public RefObjType refObj;
         public bool PlayEvery;
+        /// <summary>
+        /// Counts as unset at 0 or less; takes precedence over sLayer when both are set.
+        /// </summary>
         public int bLayer;
+        /// <summary>
+        /// Counts as unset at 0 or less; has no effect while bLayer is set.
+        /// </summary>
         public int sLayer;
         public int RotaX;
         public int RotaY;
+        /// <summary>
+        /// Horizontal scale in hundredths, so 100 is full size. 0 leaves nothing to see; a
+        /// negative value mirrors the picture.
+        /// </summary>
         public int ScaleX;
+        /// <summary>
+        /// Vertical scale, with the same unit and limits as ScaleX.
+        /// </summary>
         public int ScaleY;
         public bool vibrate;
         public bool dir;
         public bool isMove;
+        /// <summary>
+        /// The travel time is found by dividing by this value, so it has to be above 0 while
+        /// isMove is set. It is not checked otherwise.
+        /// </summary>
         public int moveSpeed;
         public bool relRotation;
         public bool loop;
@@ -52,10 +120,13 @@
         /// <summary>
         /// Initialized here so every new instance, including one made by Read or Clone, has a list
         /// to append to; Clone clears and refills the target's list rather than sharing the
-        /// source's.
+        /// source's. Each entry is expected to be 0 or more, and an empty list means no damage.
         /// </summary>
         public List<int> DamageTimem = new List<int>();
         public string BeinjuredName;
+        /// <summary>
+        /// Expected to be a finite number of 0 or more.
+        /// </summary>
         public float ActionTime;
 
         /// <summary>
@@ -107,6 +178,8 @@
             }
             obj.BeinjuredName = ObjectType.ReadString(reader.Node("BeinjuredName"));
             obj.ActionTime = ObjectType.ReadSingle(reader.Node("ActionTime"));
+            // The values are returned as they were read, sensible or not. Callers that want them
+            // judged pass the result to FindSkillStepItemProblems.
             return obj;
         }
 
@@ -294,6 +367,154 @@
                 && left.ActionTime == right.ActionTime;
         }
 
+        /// <summary>
+        /// Lists every setting of one step that cannot be played as meant, in a fixed order. The
+        /// step is only read, never changed. A sound step, or null, gives an empty list.
+        /// </summary>
+        public static List<SkillStepProblem> FindSkillStepItemProblems(SkillStepItem item)
+        {
+            List<SkillStepProblem> problems = new List<SkillStepProblem>();
+            if (item == null)
+            {
+                return problems;
+            }
+            CheckNames(problems, item);
+            CheckDelays(problems, item);
+            CheckPicture(problems, item);
+            CheckMovement(problems, item);
+            CheckDamageTimes(problems, item);
+            CheckActionTime(problems, item);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks each step of a list in turn and also reports an Id that an earlier step of the
+        /// same list already uses. Null entries are passed over.
+        /// </summary>
+        public static List<SkillStepProblem> FindSkillStepListProblems(IEnumerable<SkillStepItem> items)
+        {
+            List<SkillStepProblem> problems = new List<SkillStepProblem>();
+            Dictionary<string, bool> usedIds = new Dictionary<string, bool>();
+            foreach (SkillStepItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                problems.AddRange(FindSkillStepItemProblems(item));
+                // An empty Id is already a finding of its own and is not counted as a repeat.
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    continue;
+                }
+                if (usedIds.ContainsKey(item.Id))
+                {
+                    AddProblem(problems, item, "Id", "is already used by an earlier step");
+                }
+                else
+                {
+                    usedIds.Add(item.Id, true);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckNames(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                AddProblem(problems, item, "Id", "must not be empty");
+            }
+            if (string.IsNullOrEmpty(item.GroupId))
+            {
+                AddProblem(problems, item, "GroupId", "must not be empty");
+            }
+        }
+
+        private static void CheckDelays(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            CheckNotNegative(problems, item, "BeforeDelaym", item.BeforeDelaym);
+            CheckNotNegative(problems, item, "ActCostTimem", item.ActCostTimem);
+            CheckNotNegative(problems, item, "ActEndDelaym", item.ActEndDelaym);
+            CheckNotNegative(problems, item, "AtkDelaym", item.AtkDelaym);
+        }
+
+        private static void CheckPicture(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            // A step without a picture may leave all of these at their defaults, and the default
+            // scale of 0 would otherwise be reported for every such step.
+            if (string.IsNullOrEmpty(item.Url))
+            {
+                return;
+            }
+            CheckNotNegative(problems, item, "FrameCount", item.FrameCount);
+            if (!Enum.IsDefined(typeof(RefObjType), item.refObj))
+            {
+                AddProblem(problems, item, "refObj", "is not a known value: " + item.refObj);
+            }
+            if (item.bLayer > 0 && item.sLayer > 0)
+            {
+                AddProblem(problems, item, "sLayer", "has no effect because bLayer is set to " + item.bLayer);
+            }
+            CheckScale(problems, item, "ScaleX", item.ScaleX);
+            CheckScale(problems, item, "ScaleY", item.ScaleY);
+        }
+
+        private static void CheckScale(List<SkillStepProblem> problems, SkillStepItem item, string fieldName, int value)
+        {
+            // Negative values are left alone, since they mirror the picture.
+            if (value == 0)
+            {
+                AddProblem(problems, item, fieldName, "must not be 0 while Url is set");
+            }
+        }
+
+        private static void CheckMovement(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            if (item.isMove && item.moveSpeed <= 0)
+            {
+                AddProblem(problems, item, "moveSpeed",
+                    "must be above 0 while isMove is set, but is " + item.moveSpeed);
+            }
+        }
+
+        private static void CheckDamageTimes(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            if (item.DamageTimem == null)
+            {
+                AddProblem(problems, item, "DamageTimem", "is missing; use an empty list for no damage");
+                return;
+            }
+            // Only the sign is checked. A time smaller than the one before it is accepted.
+            for (int i = 0; i < item.DamageTimem.Count; i++)
+            {
+                CheckNotNegative(problems, item, "DamageTimem[" + i + "]", item.DamageTimem[i]);
+            }
+        }
+
+        private static void CheckActionTime(List<SkillStepProblem> problems, SkillStepItem item)
+        {
+            // NaN is tested by name because comparing it with 0 is always false.
+            float time = item.ActionTime;
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                AddProblem(problems, item, "ActionTime", "must be a finite number of 0 or more, but is " + time);
+            }
+        }
+
+        private static void CheckNotNegative(List<SkillStepProblem> problems, SkillStepItem item, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, item, fieldName, "must not be below 0, but is " + value);
+            }
+        }
+
+        private static void AddProblem(List<SkillStepProblem> problems, SkillStepItem item, string fieldName, string reason)
+        {
+            problems.Add(new SkillStepProblem(item.Id, item.GroupId, fieldName, reason));
+        }
+
         public static void ExchangeSkillStepItem(object obj, IExchange ex)
         {
             // The cast throws InvalidCastException if obj is another type; a null obj makes the
